When a query run is queued for many entities, the request label is filled by the entity list and cut before the parameter values appear. Two runs that differ only in their parameters then read the same. Labels that are too long should shorten the entity list, still saying how many entities are left out, so the parameter values remain readable. Labels that already fit must not change.

The label is assembled as query code, entity part, parameter part, and anything past 150 characters is dropped from the end. The parameter part comes last, so it is always the first thing lost, while the entity part grows with every selected entity. The entity codes are also the least useful text to read in bulk: a run of thirty codes followed by half of another one tells the reader less than the values the query was run with.

The plain cut is the cause, so the entity part should give way before it applies. Raising the limit is no answer, because 150 probably matches what the stored label can hold. Putting parameters ahead of entities would alter every label that has both, including the short ones that read well today. Showing only a count would be simpler, but it throws away codes even when there is room for many of them. I prefer to keep the leading entities that fit and close the list with a plus sign and the number omitted, and to do this only when the full label exceeds 150 characters.

Take query 5 with the sixty entities 101 to 160 and a parameter part of 18 characters. The full label is 288 characters, of which the entity part takes 252. Today it is cut inside the entity codes, right after 130 and the first digit of 131, and no parameter value survives. With the new rule the entity part has 114 characters available, so it lists 101 to 124 and ends in +36. The whole label comes to 148 characters with both the parameters and the closing bracket intact.

Long parameter values need care. If the parameter part alone takes 200 characters, the room left for entities is negative. The first entity is still kept, giving 101,+59, and the existing cut then trims the tail of the parameters, so 113 characters of them remain where today there are none. A single entity has nothing to summarise and stays as it is. With very short lists the summary can be longer than the original: 1,2 would become 1,+1. I therefore use the summary only when it is actually shorter. The final cut stays as the last guarantee of the limit.

The controller only takes the request code that EjecutarConsulta returns, so nothing changes for it; the difference is confined to the text of overlong labels. It still has to be checked that nothing elsewhere parses that text, though it is probably only displayed. Tests should pin down a label of exactly 150 characters staying untouched, the sixty-entity case above, a single entity with long parameters, the 1,2 case keeping its form, and an overlong parameter part still ending at 150 characters.

@@ -247,7 +247,19 @@
 
             string peticionTexto = $"ConsultaArchivo({modelo.CodConsulta}{peticionEntidadLista}{peticionParametroLista})";
 
-            // The label is cut to its first 150 characters.
+            // When the label is too long, the entity list gives way first, so that the parameter
+            // values after it stay readable.
+            if (peticionTexto.Length > 150 && modelo.EntidadLista != null && modelo.EntidadLista.Count() > 1)
+            {
+                int largoDisponible = 150 - (peticionTexto.Length - peticionEntidadLista.Length);
+                string resumen = ResumirEntidades(modelo.EntidadLista.Select(x => $"{x}").ToList(), largoDisponible);
+
+                // For a very short list the summary can be longer than the list itself.
+                if (resumen.Length < peticionEntidadLista.Length)
+                    peticionTexto = $"ConsultaArchivo({modelo.CodConsulta}{resumen}{peticionParametroLista})";
+            }
+
+            // A label that is still too long is cut to its first 150 characters.
             if (peticionTexto.Length > 150)
                 peticionTexto = peticionTexto.Substring(0, 150);
 
@@ -266,6 +278,26 @@
         }
 
         /// <summary>
+        /// Builds the entity part of the label with the leading entities that fit in the given
+        /// length, followed by "+n" for the n left out. The first entity is always kept, so the
+        /// result can exceed that length. Expects at least two entities.
+        /// </summary>
+        private string ResumirEntidades(List<string> entidades, int largoMaximo)
+        {
+            string texto = $",Entidades:({entidades[0]},+{entidades.Count - 1})";
+
+            for (int visibles = 2; visibles < entidades.Count; visibles++)
+            {
+                string candidato = ",Entidades:(" + string.Join(",", entidades.Take(visibles)) + $",+{entidades.Count - visibles})";
+                if (candidato.Length > largoMaximo) break;
+
+                texto = candidato;
+            }
+
+            return texto;
+        }
+
+        /// <summary>
         /// Uppercases the text, then reports true when it contains any of seven keywords followed
         /// by a space.
         /// </summary>
